The mapping grid of an import layout always starts with no file column mapped, even when the file's headings are the layout's own field names, so the user maps every field by hand for every import. We want to be able to get the grid for a loaded file with the evident matches already filled in, ignoring letter case and stray spaces around a heading. A layout should also be able to state other headings under which a field is known. No file column may be proposed for two fields. The empty grid must stay available as it is today.

The store offers one way to get a mapping grid, GetMappingFieldNullGrid. It takes only the hash that holds the layout, gives one row per field in layout order and leaves the mapped column empty. Since it knows nothing about the file, it has nothing to compare the field names with. That is the whole cause: the layout knows what each column is called, the loaded file knows its headings, and nothing here brings the two together.

The second gap is in the definition itself. ImportFieldDefinition carries a code, one FieldName, and rules such as AllowedValues and DefaultValue, but no place for another heading. A file that says "Emp No" where the layout says "Employee Code" can't be matched by comparing names alone, and loosening the comparison until those two look alike would produce wrong guesses. The layout author knows the synonyms, so the layout is the right place to state them.

I leave GetMappingFieldNullGrid and its signature alone. The model layer assigns its result straight to a data source, and its name promises an empty mapped column, so filling it in there would surprise that caller. A sibling method, GetMappingFieldSuggestedGrid, takes the same hash plus the file's DataTable, starts from the empty grid and fills in what it can. The columns and the row order then come from one place and both grids have the same shape.

For the synonyms I add an AlternateNames array to the definition and an optional last parameter to the longest addfield. Everything from tranferPromotionType onward is already optional there, so one more default at the end leaves existing calls compiling and behaving as they do. I prefer an array to a delimited string, because a heading may contain almost any character and a separator would need a rule of its own. The shorter overloads stay as they are; a layout that uses one of them can set the property on the stored definition afterwards, as the overload for value and remarks columns does with its own flags.

The matching runs in two passes over the rows. The first tries every field's FieldName, the second tries the alternate names of the fields still without a column. A single pass would be shorter but would depend on layout order. Take a field "Employee" with the alternate name "Name", followed by a field "Name", and a file with one column headed "Name". In one pass "Employee" would take the column and leave the field really called "Name" empty. With two passes "Name" gets it and "Employee" stays empty, which is what a person would choose.

To keep a column from being proposed twice, I hold a list of the file columns not yet taken and remove each one as it is given out. If two fields share a name and the file has one such column, the earlier field gets it. If the file has two headings that differ only in case, the first goes to the first field that matches and the other stays free. These are only proposals, so a simple first-come rule is enough.

The comparison trims both sides and uses OrdinalIgnoreCase, so results don't depend on the machine's culture. Take a layout with "Employee Code" (alternate "Emp No") and "Join Date", and a file headed "employee code " and "Remarks". Today the grid has two rows, both with an empty mapped column. With the new method the first row holds "employee code " and the second stays empty. If the file says "EMP NO" instead, the first pass finds nothing and the second fills in "EMP NO".

The value I write is the file's heading exactly as the DataTable spells it, trailing space included, and not the trimmed form. Later steps probably look the column up by that text, so a tidied version might not be found. I also don't touch MapFieldName on the definition: its comment says it is the column the user mapped, and a proposal nobody has accepted isn't that. The method only returns a grid.

A few inputs need care. A missing layout gives a grid without rows, and a null file table means there is nothing to propose, so both return the empty grid as it stands. A blank name or alternate name is skipped, because it could otherwise match a blank heading. addfield turns an omitted array into an empty one, in line with how it treats its strings, but a definition created elsewhere may leave the property null, so the second pass allows for that.

Tests should pin the case and space handling, the file's own spelling in the result, a name winning over an earlier field's alternate name, and one column never appearing in two rows. One more should check that GetMappingFieldNullGrid still maps nothing for a layout that has alternate names. The import screen still has to switch to the new method once its file is loaded; whether the DataTable is at hand at that moment has to be checked there.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
 using System.Data.SqlClient;
@@ -31,6 +32,8 @@
         public string MapFieldName { get; set; }
         public bool HasMadeValue { get; set; }
         public bool HasRemarks { get; set; }
+        /// <summary>Other headings under which a file may carry this field, beside FieldName.</summary>
+        public string[] AlternateNames { get; set; }
     }
 }
 
@@ -48,7 +51,8 @@
     /// <summary>
     /// The import layouts: addfield records one column in a layout; getTableInfo reads an import
     /// table's definition (database table and key column) from the DataImportTableDefinition table;
-    /// GetMappingFieldNullGrid gives the mapping grid of a layout with no column mapped yet.
+    /// GetMappingFieldNullGrid gives the mapping grid of a layout with no column mapped yet;
+    /// GetMappingFieldSuggestedGrid gives it with the columns of a file proposed where the headings match.
     /// </summary>
     public static class DataImportTableDefinitionStore
     {
@@ -77,11 +81,12 @@
 
         /// <summary>
         /// A column; with hide (a foreign id) its value is looked up in the master table dbTableName (key
-        /// pidField, value fidField).
+        /// pidField, value fidField). alternateNames are other headings a file may use for the column.
         /// </summary>
         public static void addfield(IOrderedDictionary fields, string fieldCode, string fieldName, bool primayKey, Type fieldType,
             bool nullable, bool hide, string dbTableName, string pidField, string fidField, string tranferPromotionType = "",
-            string allowedValues = "", string dependantColumnName = "", string dependantCheckValue = "", string defaultValue = "")
+            string allowedValues = "", string dependantColumnName = "", string dependantCheckValue = "", string defaultValue = "",
+            string[] alternateNames = null)
         {
             fields[fieldCode] = new ImportFieldDefinition
             {
@@ -99,6 +104,7 @@
                 DependantColumnName = dependantColumnName ?? string.Empty,
                 DependantCheckValue = dependantCheckValue ?? string.Empty,
                 DefaultValue = defaultValue ?? string.Empty,
+                AlternateNames = alternateNames ?? new string[0],
                 MapFieldName = string.Empty
             };
         }
@@ -131,6 +137,55 @@
         }
 
         /// <summary>
+        /// The grid of GetMappingFieldNullGrid with a column of fileData proposed for each field whose name
+        /// or, failing that, one of whose alternate names is the column's heading. A file column is proposed
+        /// for one field only; the definitions themselves are left as they are.
+        /// </summary>
+        public static DataTable GetMappingFieldSuggestedGrid(HybridDictionary hash, DataTable fileData)
+        {
+            DataTable grid = GetMappingFieldNullGrid(hash);
+            if (grid.Rows.Count == 0 || fileData == null)
+            {
+                return grid;
+            }
+            IOrderedDictionary fields = (IOrderedDictionary)hash[Definitions.HashKey_MapFields];
+            List<string> freeColumns = new List<string>();
+            foreach (DataColumn column in fileData.Columns)
+            {
+                freeColumns.Add(column.ColumnName);
+            }
+            // All field names go first, so that no alternate name takes a column another field is named after.
+            for (int i = 0; i < grid.Rows.Count; i++)
+            {
+                SuggestColumn(grid.Rows[i], ((ImportFieldDefinition)fields[i]).FieldName, freeColumns);
+            }
+            for (int i = 0; i < grid.Rows.Count; i++)
+            {
+                foreach (string name in ((ImportFieldDefinition)fields[i]).AlternateNames ?? new string[0])
+                {
+                    SuggestColumn(grid.Rows[i], name, freeColumns);
+                }
+            }
+            return grid;
+        }
+
+        /// <summary>Maps a row still unmapped to the free file column headed name, and takes that column off the list.</summary>
+        private static void SuggestColumn(DataRow row, string name, List<string> freeColumns)
+        {
+            string heading = (name ?? string.Empty).Trim();
+            if (heading.Length == 0 || !row.IsNull("MapFieldName"))
+            {
+                return;
+            }
+            int position = freeColumns.FindIndex(c => string.Equals(c.Trim(), heading, StringComparison.OrdinalIgnoreCase));
+            if (position >= 0)
+            {
+                row["MapFieldName"] = freeColumns[position];
+                freeColumns.RemoveAt(position);
+            }
+        }
+
+        /// <summary>
         /// One row per field of the layout in hash[Definitions.HashKey_MapFields], in layout order,
         /// with the mapped column left empty.
         /// </summary>
